The target lock data says too little. An entity either is a lock target or is not, and a lock can only be asked to move right or left. Nothing records how far away a target may be locked or let go, which candidate matters more, whether its pivot has left the screen, or how long a held target has been lost. Defence mode has its own pivots but no mark, mark parent or switch requests of its own. Entities should be able to carry all of this, with vertical switching in both modes. Existing components must keep their names, shapes and meaning, and entities without the new data stay valid.

The target lock is described almost entirely by presence. LockTarget is an empty class, and so is LockedOnTarget, so an entity can say that it is lockable or that it is locked, and nothing else. SwitchTargetsRight and SwitchTargetsLeft are empty requests too. Among the values near them are a Transform in LockTargetParent, a GameObject in LockTargetMark and the transforms and screen positions of the two pivots.

That leaves several questions that a lock system has to answer with constants or private state. It cannot learn from the entity how close the hero must be, which of two equally good candidates should win, or how long ago the locked target slipped away. A boss and a small minion look identical to it as long as both carry LockTarget. I want those answers to live on the entity, where per-enemy tuning belongs.

The tempting route is to put fields into LockTarget itself. I reject it because a shared static instance of that class, built with new LockTarget(), already backs the flag on game entities. Data written into a shared instance would leak across every target in the game. An Entitas component with fields also gets add and replace accessors instead of a boolean, so everything that sets the flag today would stop compiling. The flag therefore stays empty, and each new fact becomes its own component.

One fact per class also matches the style here, where a component holds a single field called Value. I could fold the distances and the priority into one settings component, but then an enemy that needs only a priority would have to invent distances too. With separate classes, absence has a clear meaning, and I write that meaning into the comment of each one so that later systems agree on it.

Distance needs two numbers, not one. Take a target with a lock distance of 10 and a hero who drifts between 9.8 and 10.2 units away. With a single limit the lock is gained at 9.8 and dropped at 10.2, over and over. With LockTargetAcquireDistance at 10 and LockTargetReleaseDistance at 14, the lock is gained at 9.8 and still held at 10.2, and only goes past 14. Under the present declarations that entity carries just LockTarget, and neither number has anywhere to go.

Both distances describe the target and not a particular kind of lock, so attack and defence can read the same pair. The awkward case is a release distance smaller than the acquire distance, which would bring the flicker back. A plain data class is no place to police that, so I state the expected relation in the comment and leave validation to whatever fills in the values.

Priority is an integer, higher wins, and an entity without it counts as zero. Suppose a boss has 5 and a minion has none: the boss is preferred whatever the distance between them. Two minions without a value tie at zero, and the ordinary choice between them stands. Negative values are useful as well, because they let a decoy lose to everything untagged.

The screen positions already allow an off-screen check by arithmetic. On a 1920 pixel wide screen, a pivot whose PivotScreenPosition is (2100, 500) is clearly outside. The trouble is that Entitas matchers select by presence and never by value, so each consumer would have to take the whole group and repeat the comparison. PivotOffScreen makes the result something a group can exclude. DefencePivotOffScreen does the same for the defence pivot, which has its own screen position and can leave the view at a different moment.

Losing a target should not be instantaneous either. LockLostTime holds the seconds for which a held target has been off screen or out of reach. If a target dips out of view for 0.3 seconds, a system with a one second allowance can read 0.3 and keep the lock, then remove the component when the target returns. At present LockedOnTarget is simply there or not there, and the 0.3 has to be kept outside the entity. I keep the allowance itself out of this, since it is a tuning choice for the system and not a fact about the target.

Defence gets its own DefenceLostTime for the same reason it gets its own mark and parent: one entity may be attacked and defended against at once, and an entity holds only one component of each class. A shared timer would let regaining one lock reset the other. A shared LockTargetMark would make the two modes compete for one GameObject. The existing mark keeps its meaning, and DefenceTargetMark and DefenceTargetParent sit beside it with the same field types.

Switching is the last gap. Two targets standing one above the other cannot be told apart by a request that only says right or left, so SwitchTargetsUp and SwitchTargetsDown join the existing pair. Defence receives all four directions under separate names. Reusing SwitchTargetsRight with an extra marker for the mode would be shorter, but any present handler of that request would react to it and move the attack lock as well. I leave these requests without a cleanup attribute, exactly as SwitchTargetsRight is declared, so whoever handles one also removes it.

None of the new classes implements the saved component interface. All of this is tuning or momentary combat state, and keeping it as plain IComponent should leave the save format alone. What still has to be checked is whether anything in saving depends on component indices, because regenerating the accessors will probably shift them. If it goes by type, as its handling of Affectable suggests, there is nothing to do.

Outside these declarations, the generator has to run before the new accessors exist on game entities, and then the locking systems can start to read them. Until that happens the game plays as it does now, since nothing sets or reads the new components. The classes compile without the generated part, so the two steps need not land together. I give none of them a context attribute, the same as LockTarget and its neighbours, so they end up in the same context as the flags they accompany.

A useful test creates an entity with LockTarget only and confirms that it is still a valid candidate with none of the new components. A second one gives an entity both marks and both lost times, changes one side, and checks that the other keeps its object and its value. Once a system reads the distances, the case to pin down is the band between them: with 10 and 14, a free target at 12 is not acquired, while a held target at 12 is not released.

@@ -312,6 +312,15 @@
         public Transform Value;
     }
 
+    /// <summary>
+    /// Set while the attack pivot lies outside the visible screen. Matchers test presence and not
+    /// values, so the screen position alone cannot keep such targets out of a group. An entity
+    /// without this flag counts as on screen.
+    /// </summary>
+    public class PivotOffScreen : IComponent
+    {
+    }
+
     public class PivotScreenPosition : IComponent
     {
         public Vector2 Value;
@@ -322,6 +331,14 @@
         public Transform Value;
     }
 
+    /// <summary>
+    /// Defence counterpart of PivotOffScreen. The two pivots have separate screen positions, so one
+    /// can leave the screen while the other is still visible.
+    /// </summary>
+    public class DefencePivotOffScreen : IComponent
+    {
+    }
+
     public class DefencePivotScreenPosition : IComponent
     {
         public Vector2 Value;
@@ -332,6 +349,35 @@
         public Vector2 Value;
     }
 
+    /// <summary>
+    /// Orders lock candidates: the higher value is preferred. An entity without this component
+    /// counts as zero, so a negative value places a target behind all untagged ones.
+    /// </summary>
+    public class LockTargetPriority : IComponent
+    {
+        public int Value;
+    }
+
+    /// <summary>
+    /// Largest distance from the hero, in world units, at which a free target may be locked.
+    /// It describes the target, so attack and defence locks share it. Without it distance does
+    /// not limit locking.
+    /// </summary>
+    public class LockTargetAcquireDistance : IComponent
+    {
+        public float Value;
+    }
+
+    /// <summary>
+    /// Distance from the hero, in world units, beyond which a held target counts as out of reach.
+    /// Expected to be larger than LockTargetAcquireDistance, so that a target near the limit does
+    /// not gain and lose its lock repeatedly. Without it distance does not break a lock.
+    /// </summary>
+    public class LockTargetReleaseDistance : IComponent
+    {
+        public float Value;
+    }
+
     public class LockTarget : IComponent
     {
     }
@@ -341,9 +387,46 @@
         public Transform Value;
     }
 
+    /// <summary>
+    /// Parent for the defence mark. Separate from LockTargetParent, because the two marks may hang
+    /// on different parts of the same target.
+    /// </summary>
+    public class DefenceTargetParent : IComponent
+    {
+        public Transform Value;
+    }
+
+    /// <summary>
+    /// Mark shown on the target the hero defends from. Separate from LockTargetMark, so a target
+    /// that is attacked and defended against at once can show both.
+    /// </summary>
+    public class DefenceTargetMark : IComponent
+    {
+        public GameObject Value;
+    }
+
     public class LockTargetMark : IComponent
     {
         public GameObject Value;
+    }
+
+    /// <summary>
+    /// Seconds for which the target of an attack lock has been off screen or out of reach. Present
+    /// only while the target is lost, and removed when it returns or the lock ends. How long a
+    /// lock may outlive its target is up to the system that reads this.
+    /// </summary>
+    public class LockLostTime : IComponent
+    {
+        public float Value;
+    }
+
+    /// <summary>
+    /// Same as LockLostTime for the defence lock. Kept apart, so regaining one lock does not reset
+    /// the other.
+    /// </summary>
+    public class DefenceLostTime : IComponent
+    {
+        public float Value;
     }
 
     public class LockedOnTarget : IComponent
@@ -384,7 +467,41 @@
     {
     }
     
+    /// <summary>
+    /// Requests to move the defence lock to the next target in the given direction. They are
+    /// separate from the SwitchTargets requests, which move the attack lock, so each lock can be
+    /// moved without touching the other.
+    /// </summary>
+    public class SwitchDefenceTargetsRight : IComponent
+    {
+    }
+
+    public class SwitchDefenceTargetsLeft : IComponent
+    {
+    }
+
+    public class SwitchDefenceTargetsUp : IComponent
+    {
+    }
+
+    public class SwitchDefenceTargetsDown : IComponent
+    {
+    }
+
     public class SwitchTargetsRight : IComponent
+    {
+    }
+
+    /// <summary>
+    /// Vertical requests for the attack lock, for targets that stand above one another and cannot
+    /// be told apart by right and left. Like the horizontal ones they have no Cleanup attribute,
+    /// so whoever handles a request also removes it.
+    /// </summary>
+    public class SwitchTargetsUp : IComponent
+    {
+    }
+
+    public class SwitchTargetsDown : IComponent
     {
     }
 
